In the subscription terms popup, the terms of service and privacy policy buttons always sit one above the other at full popup width, even on a tablet or a phone held in landscape. There the popup has width to spare and height is scarce, so the second button takes vertical space the terms text could use. When the popup is wide enough, the two buttons should share one row with equal widths. On narrow screens they should stay stacked with today's spacing, and the layout should follow when the device is rotated while the popup is open.

The terms popup is a vertical stack with a Spacing of 8, a WidthRequest of 620, a Padding of 10 and a horizontal Margin of 10. The terms of service button and the privacy policy button are each added straight to it as children, so each takes a row of its own across the full inner width. Nothing in those lines looks at how wide the popup ends up, and the arrangement is the same on a small phone and on a tablet.

That suits a narrow screen, but it wastes space on a wide one. A phone in landscape is where it hurts most: there is little height, and two short captions occupy two full rows. The height of the second button plus its gap of 8 could go to the terms text instead. The two buttons are a natural pair, since both only show a document, so putting them next to each other loses no meaning. The cancel button is a different kind of action and I leave it on its own row.

Two examples make the difference concrete. On a screen 360 units wide, the popup gets about 340 after its margins, and 320 remains inside the padding. Today both buttons are 320 wide and stacked with a gap of 8. I want exactly that to remain, because half of 320 is too tight for translated captions, which can be considerably longer than the English ones.

On a screen 640 units wide, the popup reaches its requested 620 and has 600 inside the padding. Today that gives two stacked buttons of 600 each. With the new arrangement they share one row, and each is (600 - 8) / 2 = 296 wide. The popup becomes shorter by one button and one gap, which is the whole point.

I put the switch at 480 units of inner width. At exactly 480 each button gets 236, which should be comfortable for the captions, though the longest translations still have to be checked. Ordinary phones in portrait stay below that figure, while tablets and most phones in landscape exceed it. The comparison is inclusive, so 480 is already side by side and 479 is still stacked.

The decision should depend on the width the buttons really receive, not on the device idiom or the orientation. A tablet in split view can be as narrow as a phone, and an idiom check would get that wrong. Orientation has the same weakness and would need a separate source of events. The width of the container that holds the two buttons answers the question directly, and its SizeChanged event fires when a rotation alters it.

For the container I considered a StackLayout whose Orientation flips between vertical and horizontal. It is shorter, but equal widths then depend on expand options on both buttons, and how wide each one ends up still depends on its caption. A Grid with two star columns gives equal halves by definition. It also lets the stacked form work without rebuilding any definitions: each button simply spans both columns, and the second one moves to the second row.

The spacing needs some care. Both rows are Auto, so the unused one collapses to zero height in the side by side form, but the grid would still add its RowSpacing between the two rows. That would leave a stray 8 units below the buttons. I therefore set RowSpacing to 0 when they share a row, and to the popup's own spacing when they are stacked. The stacked gap has to match the rest of the popup, so the value 8 becomes one shared constant used for the popup's Spacing and for both directions of the grid.

Changing the layout from inside a size event raises the question of a loop. The width of the grid comes from the popup, whose WidthRequest is fixed and whose limit is the screen, so rearranging the buttons alters only the height. A second event caused by that height change sees the same width, makes the same choice and sets the same values again. Bindable properties ignore an assignment that does not alter the value, so it settles there and I need no extra flag to remember the current state.

Before the first layout pass a Xamarin.Forms element reports a width of -1. I run the arrangement once while building the popup, and -1 falls below the limit, so the starting state is stacked, as now. On a wide screen the buttons move to one row once a real width arrives. That probably happens before anything is drawn, but it is worth watching on a device for a visible jump when the popup opens. The order of assignments matters a little as well: I reduce the spans before moving the second button to column 1, and return it to column 0 before widening them, so no intermediate state reaches past the second column.

The buttons keep their captions, command bindings and borders. They inherit their binding context through the grid just as they do through the stack, so ShowPrivacyPolicyCommand and its counterpart still resolve. The constructor side of the page calls InitializeComponent without arguments, and that signature stays as it is. One thing does shift: the popup's direct children now include the grid in place of the two buttons. Code that reaches into SubscriptionTermsPopup by child index would notice; that is unlikely, but the page's other code should be checked for it.

A test should lay the popup out at a few widths and pin the positions. At an inner width of 320 the second button is in row 1, column 0, both span two columns, and RowSpacing is 8. At 600 it is in row 0, column 1, with spans of 1 and RowSpacing 0. The values 479 and 480 fix the boundary, and going from 600 back to 320 proves that the stacked form is fully restored. By hand I would rotate a phone with the popup open and tap both buttons in each orientation.

@@ -2,9 +2,10 @@
  * Builds the in-app subscription page's view tree in code and wires its bindings to the view model
  * by property name. A root grid holds two layers. The first is a scrolling grid with a restore
  * button, a separator, a templated list of subscriptions and a manage-subscriptions button. The
- * second is a dimmed overlay with a terms popup, which starts hidden. Four elements are registered
- * by name in the page's name scope and also kept in fields. Both the background tap and the cancel
- * button run HideInfoCommand; nothing here makes the overlay visible.
+ * second is a dimmed overlay with a terms popup, which starts hidden. The popup's two link buttons
+ * sit side by side when the popup is wide enough and are stacked otherwise. Four elements are
+ * registered by name in the page's name scope and also kept in fields. Both the background tap and
+ * the cancel button run HideInfoCommand; nothing here makes the overlay visible.
  */
 using AlteTia.Core.Controls;
 using AlteTia.Core.Extensions;
@@ -21,6 +22,13 @@
 		private Grid ContentGrid;
 		private Grid SubscriptionTermsBackground;
 		private StackLayout SubscriptionTermsPopup;
+
+		// Gap between the children of the terms popup, also used between its two link buttons in
+		// either arrangement.
+		private const double TermsPopupSpacing = 8;
+		// Width the two link buttons need together before they share one row. Below it each half
+		// would be too narrow for the longer translated captions.
+		private const double SideBySideLinksMinWidth = 480;
 
 		[global::System.CodeDom.Compiler.GeneratedCode ("Xamarin.Forms.Build.Tasks.XamlG", "2.0.0.0")]
 		void InitializeComponent ()
@@ -44,6 +52,7 @@
 			var termsPopup = new StackLayout ();
 			var termsFrame = new Frame ();
 			var termsLabel = new Label ();
+			var termsLinks = new Grid ();
 			var termsOfServiceButton = new Button ();
 			var privacyPolicyButton = new Button ();
 			var cancelButton = new Button ();
@@ -151,7 +160,7 @@
 			termsPopup.Orientation = StackOrientation.Vertical;
 			termsPopup.Padding = new Thickness (10);
 			termsPopup.Margin = new Thickness (10, 0);
-			termsPopup.Spacing = 8;
+			termsPopup.Spacing = TermsPopupSpacing;
 			termsPopup.WidthRequest = 620;
 			termsPopup.HorizontalOptions = LayoutOptions.Center;
 
@@ -179,14 +188,28 @@
 			termsOfServiceButton.CornerRadius = 5;
 			termsOfServiceButton.SetDynamicResource (Button.BorderColorProperty, "DefaultTextColor");
 			termsOfServiceButton.BorderWidth = 1;
-			termsPopup.Children.Add (termsOfServiceButton);
+			termsLinks.Children.Add (termsOfServiceButton);
 
 			privacyPolicyButton.Text = Translate ("ViewCell_PrivacyPolicy");
 			privacyPolicyButton.SetBinding (Button.CommandProperty, "ShowPrivacyPolicyCommand");
 			privacyPolicyButton.CornerRadius = 5;
 			privacyPolicyButton.SetDynamicResource (Button.BorderColorProperty, "DefaultTextColor");
 			privacyPolicyButton.BorderWidth = 1;
-			termsPopup.Children.Add (privacyPolicyButton);
+			termsLinks.Children.Add (privacyPolicyButton);
+
+			// Both columns and both rows are always defined; ArrangeTermsLinks only moves the
+			// buttons between them. The star columns give the buttons equal widths when they share
+			// a row, and an unused Auto row has no height.
+			termsLinks.ColumnSpacing = TermsPopupSpacing;
+			termsLinks.ColumnDefinitions.Add (new ColumnDefinition { Width = GridLength.Star });
+			termsLinks.ColumnDefinitions.Add (new ColumnDefinition { Width = GridLength.Star });
+			termsLinks.RowDefinitions.Add (new RowDefinition { Height = GridLength.Auto });
+			termsLinks.RowDefinitions.Add (new RowDefinition { Height = GridLength.Auto });
+			// The grid has no width before its first layout pass, so this call stacks the buttons.
+			// Every later size change, such as a rotation, picks the arrangement again.
+			ArrangeTermsLinks (termsLinks, termsOfServiceButton, privacyPolicyButton);
+			termsLinks.SizeChanged += (sender, e) => ArrangeTermsLinks (termsLinks, termsOfServiceButton, privacyPolicyButton);
+			termsPopup.Children.Add (termsLinks);
 
 			cancelButton.Text = Translate ("AlertDialog_Action_Cancel");
 			cancelButton.SetBinding (Button.CommandProperty, "HideInfoCommand");
@@ -207,5 +230,26 @@
 			// Content is assigned last, once the whole tree is built.
 			Content = rootGrid;
 		}
+
+		// Puts the two link buttons in one row when the grid is wide enough, otherwise one above
+		// the other at full width. The grid's width does not depend on the arrangement, so calling
+		// this from its SizeChanged event settles after one change.
+		static void ArrangeTermsLinks (Grid links, View first, View second)
+		{
+			if (links.Width >= SideBySideLinksMinWidth) {
+				Grid.SetColumnSpan (first, 1);
+				Grid.SetColumnSpan (second, 1);
+				Grid.SetRow (second, 0);
+				Grid.SetColumn (second, 1);
+				// The empty second row would otherwise still add its spacing below the buttons.
+				links.RowSpacing = 0;
+			} else {
+				Grid.SetRow (second, 1);
+				Grid.SetColumn (second, 0);
+				Grid.SetColumnSpan (first, 2);
+				Grid.SetColumnSpan (second, 2);
+				links.RowSpacing = TermsPopupSpacing;
+			}
+		}
 	}
 }
